The boss's attack choice does not behave as intended. While the player is in range, a new random attack is rolled on every trigger-stay call. At the same time, Update forces the first attack's flag on every frame, so the even split between the two attacks is not honoured. Nothing paces the attacks either.

Damage is also tied to the animator passing through Idle. An attack that follows another attack, or follows Jog, can therefore deal no damage at all.

The boss should pick one attack at a time, wait a tunable cooldown between attacks, and hit at most once per swing.

Today the attack decision lives in OnTriggerStay. While the boss is alive, every stay call draws AttackIndex from Random.Range(0f, 10f). A value below 5 raises CanAttack1 and starts ResetAttack1; anything else raises CanAttack2 and starts ResetAttack2. Stay callbacks arrive on every physics step while the player overlaps the trigger. That means one roll and one new coroutine per step, for as long as the player stands in range, whether or not the animator is free to start an attack.

Update works against that roll. Its Triggered branch sets CanJog false and CanAttack1 true on every frame while Triggered holds. Suppose a stay call rolls 7.8. It raises CanAttack2, but CanAttack1 is also true, because Update raised it again this frame and will again next frame. ResetAttack1 only clears it for the moment between its 0.1 s wait and the next Update. Which transition the animator takes then depends on how its transitions are ordered, probably in favour of Attack1. So the stay-side comment claiming an even split does not match what happens. The choice is not "one of two attacks"; it is "always Attack1, sometimes Attack2 as well".

The damage bookkeeping has a separate weakness. counter goes back to zero only when the animator is in Idle, and OnTriggerStay deals damage only when counter reaches exactly 1. Suppose the animator goes from Attack1 straight into Attack2, or from Attack1 into Jog and then back into Attack1 without touching Idle. The second swing then starts with counter already far above 1 and never hurts the player. The same holds for an attack state that loops. The "once per attack cycle" idea in the header is really "once per visit to Idle", and those two only match when every attack ends in Idle.

The fix I want has two parts. First, move the decision out of OnTriggerStay into Update, where the rest of the movement and facing logic already reads the animator. A roll then happens only when three things are true. The boss is triggered and alive. The animator is in neither attack state. A cooldown has run out since the last roll. The roll raises exactly one flag, starts that flag's reset coroutine and sets the next allowed time to Time.time plus AttackCooldown. Second, define a swing by the animator itself rather than by Idle. A swing is the pair of the attack state's shortNameHash and the integer part of its normalizedTime, and a change in either one starts a new swing.

I considered keeping the roll in OnTriggerStay and only gating it with the cooldown. That would still depend on physics timing, though, and it leaves Update's unconditional CanAttack1 in place. Removing that line is the real repair; once it is gone, Update is the natural home for the choice. I also considered holding the chosen flag until the animator enters the attack, instead of pulsing it for 0.1 s. That would change what ResetAttack1 and ResetAttack2 mean, and OnTriggerEnter already relies on the pulse for its opening Attack2. So I keep the pulse and accept one edge: if the animator does not take the transition within 0.1 s, that roll is lost until the cooldown lets the next one through.

AttackCooldown becomes a public float defaulting to 1.5, so designers can tune it in the inspector. A private nextAttackTime holds the earliest Time.time for the next roll. As an example, a roll at Time.time 10.0 sets nextAttackTime to 11.5. Any frame before that, or any frame while Attack1 or Attack2 is playing, does not roll. The first idle frame at or after 11.5 rolls again.

The roll itself moves into a small helper, and the comment about 3.2 and 7.8 moves with it. The second branch becomes a plain else, which is equivalent to the old AttackIndex >= 5 test. AttackIndex stays public and keeps receiving the rolled value, and ChangedAttackIndex is left untouched, because other code or the inspector may read them. A second helper, IsAttacking, takes an AnimatorStateInfo and names the Attack1-or-Attack2 check. Update and OnTriggerStay both need it.

OnTriggerEnter keeps its opening move: it still stops the agent, shows the health bar, sets CanNavigate and pulses CanAttack2. It now also sets nextAttackTime to Time.time plus AttackCooldown. Without that, Update could see the animator still in Idle or Jog in the next frame and roll a second flag on top of the opening attack. BiluActivator, which sets CanJog and CanNavigate directly, is unaffected.

For the swing tracking I add swingHash and swingLoop. The detection has to live in OnTriggerStay, right before counter++, not in Update. Physics callbacks run before Update within a frame. If Update reset counter on a new hash, a stay call could already have dealt damage for the new swing, and the reset would then allow a second hit. Detecting and counting in the same place avoids that.

Update still needs its own reset. If the player leaves range during Attack1 and the animator goes back through Idle into Attack1 at loop 0, stay never saw the gap, and hash and loop would compare equal. So whenever the current state is neither attack, Update sets counter to 0 and swingHash to 0. That replaces the Idle-only reset and also covers Jog and Die.

With this in place, Attack1 followed directly by Attack2 gives a hash change on the first stay call in Attack2. counter drops to 0 and then becomes 1, and an unblocked player takes damage. A looping Attack1 moving from normalizedTime 0.97 to 1.02 changes loop from 0 to 1 and likewise counts as a fresh swing. The blocking rule is unchanged. If the player blocks on the stay call where counter is 1, that swing deals nothing, because later calls in the same swing see counter above 1.

Several other spots also need to change. The Update comment saying "the attack flag below takes over" becomes "the attack choice below takes over". The counter field comment no longer talks about visits to Idle. The file header loses the sentence tying the reset to Idle and describes the cooldown and per-swing damage instead. The roll block in OnTriggerStay goes away completely, while the LookAt there stays. After death, Triggered may still be true, so the Update roll checks BHealth.IsDead. The death block still clears all four action flags later in the same Update.

A few edge cases are worth noting. An AttackCooldown of 0 or below makes Update roll on every idle frame while triggered. That is back to per-frame pulsing, but still one flag per roll and never both, so it stays an opt-in, not a default. While the boss is in Jog and the player enters range, Update clears CanJog in the same frame but does not roll, because OnTriggerEnter has just set nextAttackTime a full cooldown ahead. That is fine, since the animator is not attacking.

Tests should pin down four behaviours. With the boss triggered and the animator idle, exactly one of CanAttack1 and CanAttack2 is raised per cooldown period, never both. No roll happens before nextAttackTime. A direct Attack1-to-Attack2 sequence damages an unblocking player twice. A block on the first stay call of a swing still prevents that swing's damage. The existing checks on BiluHealthBar and FlowChart4 being active are untouched by this.

@@ -3,8 +3,11 @@
  * health component every frame, and the trigger callbacks react to the player entering, staying in
  * and leaving attack range. The trigger handlers set Triggered and the Can* animator booleans, and
  * Update turns them into navigation and facing, so movement follows the state the animator has
- * actually reached. Damage to the player lands once per attack cycle, because counter is reset to
- * zero whenever the animator is back in Idle. On death a coin drops and the flowchart object is
+ * actually reached. While the player is in range, Update chooses one attack at a time, at most once
+ * per AttackCooldown seconds and only after the previous swing has left the attack states. Damage
+ * to the player lands once per swing, because counter starts again with every new attack state or
+ * loop of one, and whenever the animator is outside both attack states. On death a coin drops and
+ * the flowchart object is
  * switched on, and the boss is destroyed once its Flow4Ended variable is true.
  */
 using System.Collections;
@@ -21,10 +24,15 @@
     private PlayerMovement PMov;
 
     /// <summary>
-    /// Counts stay calls spent in an attack state. Only the value 1 deals damage, so between visits
-    /// to Idle the player is hit at most once.
+    /// Counts stay calls spent in the current swing. Only the value 1 deals damage, so each swing
+    /// hits the player at most once.
     /// </summary>
     int counter;
+
+    // Identify the current swing: the attack state's short name hash and how many times it has
+    // looped. A change in either starts a new swing. swingHash is 0 outside the attack states.
+    int swingHash;
+    int swingLoop;
 
     int deathFrames;
 
@@ -46,6 +54,14 @@
     public float AttackIndex;
 
     public bool ChangedAttackIndex;
+
+    /// <summary>
+    /// Seconds that must pass after an attack is chosen before the next one may be chosen.
+    /// </summary>
+    public float AttackCooldown = 1.5f;
+
+    // Time.time from which the next attack may be chosen.
+    float nextAttackTime;
 
     // Use this for initialization
     void Start()
@@ -60,6 +76,8 @@
         Triggered = false;
         AttackIndex = 0;
         ChangedAttackIndex = false;
+        nextAttackTime = 0f;
+        swingHash = 0;
         pAttributes = Target.GetComponent<PlayerAttributes>();
     }
 
@@ -90,21 +108,28 @@
             if (navAgent != null)
                 navAgent.Stop();
         }
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        // Outside both attack states no swing is running, so the next one starts counting afresh.
+        if (!IsAttacking(state))
         {
             counter = 0;
+            swingHash = 0;
         }
         // Once CanNavigate is set, the jog flag is raised whenever the player is out of range.
-        // Inside range, the attack flag below takes over.
+        // Inside range, the attack choice below takes over.
         if (CanNavigate == true && Triggered == false)
         {
             anim.SetBool("CanJog", true);
         }
+        // Inside range the boss stops jogging and picks one attack once the previous swing has
+        // finished and the cooldown has run out, so each roll is the only attack flag raised.
         if (Triggered == true)
         {
             anim.SetBool("CanJog", false);
-            anim.SetBool("CanAttack1", true);
-
+            if (BHealth.IsDead == false && !IsAttacking(state) && Time.time >= nextAttackTime)
+            {
+                ChooseAttack();
+            }
         }
         // The agent only follows the player while the animator is really in Jog, so movement stays
         // in step with the animation, and only while it has not been removed at death.
@@ -162,6 +187,8 @@
             anim.SetBool("CanJog", false);
             anim.SetBool("CanAttack2", true);
             StartCoroutine(ResetAttack2());
+            // The opening attack counts as a choice, so Update waits a full cooldown after it.
+            nextAttackTime = Time.time + AttackCooldown;
         }
     }
 
@@ -180,17 +207,54 @@
         yield return new WaitForSeconds(0.1f);
         anim.SetBool("CanAttack2", false);
     }
+    /// <summary>
+    /// True while the animator plays one of the two attacks.
+    /// </summary>
+    bool IsAttacking(AnimatorStateInfo state)
+    {
+        return state.IsName("Attack1") || state.IsName("Attack2");
+    }
+
+    /// <summary>
+    /// Rolls one attack and starts the cooldown. A uniform roll from 0 to 10 splits the two
+    /// attacks evenly: 3.2 picks the first attack and 7.8 the second. Only the chosen flag is
+    /// raised, and its coroutine clears it 0.1 s later.
+    /// </summary>
+    void ChooseAttack()
+    {
+        AttackIndex = Random.Range(0f, 10f);
+        if (AttackIndex < 5)
+        {
+            anim.SetBool("CanAttack1", true);
+            StartCoroutine(ResetAttack1());
+        }
+        else
+        {
+            anim.SetBool("CanAttack2", true);
+            StartCoroutine(ResetAttack2());
+        }
+        nextAttackTime = Time.time + AttackCooldown;
+    }
+
     void OnTriggerStay(Collider Other)
     {
         if (Other.gameObject.tag == "Player")
         {
             Triggered = true;
 
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack1") ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName("Attack2"))
-            {
+            AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+            if (IsAttacking(state))
+            {
+                // A new attack state, or a new loop of the same one, is a new swing.
+                int loop = (int)state.normalizedTime;
+                if (state.shortNameHash != swingHash || loop != swingLoop)
+                {
+                    counter = 0;
+                    swingHash = state.shortNameHash;
+                    swingLoop = loop;
+                }
                 counter++;
-                // Only the first stay call in an attack state can hurt the player, and only if
+                // Only the first stay call in a swing can hurt the player, and only if
                 // they are not blocking at that moment. A block on that call cancels the whole
                 // swing's damage, because later calls see counter above 1.
                 if (counter == 1 && PMov.IsBlocking == false)
@@ -200,24 +264,6 @@
             }
 
             transform.LookAt(Target.transform); 
-
-            if (BHealth.IsDead == false)
-            {
-                // A uniform roll from 0 to 10 splits the two attacks evenly: 3.2 picks the first
-                // attack and 7.8 the second. The roll runs on every stay call while the boss is
-                // alive, and each coroutine clears its own flag 0.1 s after it starts.
-                AttackIndex = Random.Range(0f, 10f);
-                if (AttackIndex < 5)
-                {
-                    anim.SetBool("CanAttack1", true);
-                    StartCoroutine(ResetAttack1());
-                }
-                else if (AttackIndex >= 5)
-                {
-                    anim.SetBool("CanAttack2", true);
-                    StartCoroutine(ResetAttack2());
-                }
-            }
         }
     }
 
